When the exchange's current domain answers with 502, 503 or 504, the HTTP pipeline hands that response straight back, so the request is never retried and the domain never changes. Only thrown exceptions count as failures today. These gateway errors should get the same retries and domain switch as a timeout. If every attempt fails this way, callers should still receive the last response. Other statuses must behave as now.

The retry policy in CreateDomainChangePipeline only reacts to TaskCanceledException, HttpRequestException and TimeoutRejectedException. A response that arrives with an error status is not an exception at this level, so the policy treats it as a success and returns it. That leaves a gap in what the pipeline is for: a host that is down hard gets four retries and a domain change before the fourth attempt, while a host whose front end is alive but cannot serve the request gets neither. The second kind of outage is just as good a reason to try another domain.

The builder already chains exception types, so a result condition on the same chain is the natural fit: the count, the one-second wait and the switch at the third retry then apply without a second policy. Wrapping a separate status policy around this one would multiply attempts and keep its own retry counter, so mixed failures would not add up to the switch. Calling EnsureSuccessStatusCode inside the pipeline would turn every error status into an exception, and callers would lose the response body.

I limit the condition to 502, 503 and 504, since those point at the host or something behind it. A 400 or a 429 is an answer about the request or the caller's rate, and repeating it is useless or harmful; a plain 500 is ambiguous, so I leave it alone as well. A 504 does not prove that the request had no effect, but the same is true of a timeout, which is already retried whatever the request is. Whether any order-placing calls go through this pipeline still has to be checked.

Once results can trigger a retry, the callback receives a live response that nobody will read. It has to be disposed there, before any waiting, or its connection may stay occupied while the next attempt runs. For exception outcomes Result is null, so the call must be null-conditional. The response to the final attempt never reaches the callback, because no retry follows it, so it goes back to the caller undisposed. The pipeline is attached to an HTTP client through AddPolicyHandler with the same signature, so the registration needs no change. The visible cost is that a persistent gateway error takes four more attempts and four seconds of waits to surface.

Take a domain that always answers 503 and a healthy second one. Under the present lines the first 503 is returned after one attempt. Under the new lines attempts one to three get 503, the domain switches, and attempt four can return 200. With a 400, both give one attempt and the same response. A test should pin down both cases, plus 503 on all five attempts returning a readable last response, with the four earlier ones disposed.

@@ -4,6 +4,7 @@
  * domain. The exchange policy retries ExchangeException without limit and backs off exponentially
  * up to a cap.
  */
+using System.Net;
 using JalbeDex.ApplicationCore.Exceptions;
 using JalbeDex.DataAccessLayer.Services.ServerQueryServices;
 using Timeout = Polly.Timeout;
@@ -17,16 +18,23 @@
         var domainManager = serviceProvider.GetRequiredService<DomainManager>();
         var logger = serviceProvider.GetRequiredService<ILogger<DomainManager>>();
 
-        // Only exceptions are handled, so an HTTP error status is returned without a retry.
+        // Besides exceptions, gateway errors count as a failure of the current domain. Any other
+        // HTTP error status is returned without a retry. When the last attempt still ends in a
+        // gateway error, the caller gets that response.
         var retryPolicy = Policy<HttpResponseMessage>
             .Handle<TaskCanceledException>()
             .Or<HttpRequestException>()
             .Or<Timeout.TimeoutRejectedException>()
+            .OrResult(IsGatewayError)
             .WaitAndRetryAsync(
                 4,
                 _ => TimeSpan.FromSeconds(1),
                 async (outcome, timespan, retryNr, _) =>
                 {
+                    // Nobody reads a response that is about to be retried, so its connection is
+                    // released here. Result is null when the attempt ended in an exception.
+                    outcome.Result?.Dispose();
+
                     // retryNr starts at 1, so the domain switches before the fourth attempt, and
                     // attempts four and five use the new domain.
                     if (retryNr == 3)
@@ -47,6 +55,16 @@
         return Policy.WrapAsync(retryPolicy, timeoutPolicy);
     }
 
+    // These statuses say that the host cannot serve the request right now, so another domain may
+    // succeed. Client errors and rate limits would only be repeated, and are left to the caller.
+    private static bool IsGatewayError(HttpResponseMessage response)
+    {
+        return response.StatusCode
+            is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
     public static IAsyncPolicy CreateInfiniteRetryPolicyForExchangeException(TimeSpan maxWait, Action<Exception, int, TimeSpan> onRetry)
     {
         return Policy.Handle<ExchangeException>()
